The tree builder sets up a grouped collection view twice, once to split a device's common info items by GroupNumber and once to split each group's items by BranchNumber. The two copies differ only in the source and the property name, so any future fix to how views are reset or sorted has to be made twice. Make one shared path, with the tree output exactly as it is today.

Today InitTree and GetChildren each contain the same block. Each fetches the default CollectionView for a collection and clears its GroupDescriptions and SortDescriptions. Each refreshes the view, then adds a PropertyGroupDescription whose own SortDescriptions orders the groups by "Name" ascending, which means by group key. The InitTree copy works on device.ComCheck.CommonInfos with "GroupNumber". The GetChildren copy works on groupNode.Items with "BranchNumber". Apart from the local names devView and branchView, the sequences are identical. The reasoning behind them, that the default view is shared and so must be reset, is written only beside the InitTree copy, and the GetChildren copy has a comment that just points back to it. That is the awkwardness: the rule lives in two places, and its explanation lives in one.

I plan to pull the sequence into a private static helper that takes the source collection and the grouping property name and returns the prepared CollectionView. Both call sites then become one line, and the explanatory comments move into the helper where they apply to both uses. I return the view itself rather than its Groups. The callers already iterate view.Groups, so the foreach loops stay exactly as they are, and I avoid declaring a nullable type for the groups collection. The helper can be static because it touches no instance state. Taking the source as object matches what CollectionViewSource.GetDefaultView accepts, so both CommonInfos and the ObservableCollection in groupNode.Items can be passed without knowing their exact element types. The code also suggests merging the two DevicePRS switch statements, but that involves different lookup methods (GetGroupName versus GetBranchName), so it is a separate concern. I leave it alone here so this refactor covers only the view setup.

Behaviour must not change. The InitTree call stays inside the existing null check on CommonInfos, so the helper never receives null. The order of operations inside the helper is exactly the old order: clear groups, clear sorts, refresh, then add the grouping. The view is still the shared default view, so reuse across rebuilds behaves as before. The GetChildren comment has to be rewritten, because it currently describes itself as repeating InitTree's sequence, and after this change it simply calls the helper.

For an example, take a device whose CommonInfos have GroupNumber values 2, 1, 2. Under the current code, devView groups them into keys 1 and 2 in ascending order, and InitTree builds two group nodes in that order. Under the new code, the helper returns the same view grouped by "GroupNumber" with the same key sort, so Groups again yields 1 and then 2, each holding the same items. Now take group 2, whose two items have BranchNumber 5 and 3. Both versions produce branch groups 3 and then 5, and RowNumber ordering inside each branch is unaffected.

A test should build the tree for a device with mixed GroupNumber and BranchNumber values and check the node order and item membership. It should also rebuild from the same source collection and confirm that no leftover group descriptions cause doubled nesting, since the reset now lives only in the helper.

@@ -72,21 +72,7 @@
         device.TreeNodes = [];
         if (device.ComCheck.CommonInfos != null)
         {
-            // The default view is shared for a given source collection, so existing group and sort
-            // descriptions are cleared first to drop any left by an earlier build.
-            CollectionView devView = (CollectionView)CollectionViewSource.GetDefaultView(device.ComCheck.CommonInfos);
-
-            devView.GroupDescriptions.Clear();
-            devView.SortDescriptions.Clear();
-
-            devView.Refresh();
-
-            PropertyGroupDescription groupDescription = new PropertyGroupDescription("GroupNumber");
-            // This sorts the groups themselves by their key (the GroupNumber value) rather than
-            // sorting the items within them.
-            groupDescription.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-            devView.GroupDescriptions.Add(groupDescription);
+            CollectionView devView = CreateGroupedView(device.ComCheck.CommonInfos, "GroupNumber");
 
             foreach (object? item in devView.Groups)
             {
@@ -152,21 +138,35 @@
         MakeVisibleNode(device);
     }
 
+    /// <summary>
+    /// Returns the default view of the source, regrouped by the given property with the groups
+    /// sorted by their key.
+    /// </summary>
+    private static CollectionView CreateGroupedView(object source, string propertyName)
+    {
+        // The default view is shared for a given source collection, so existing group and sort
+        // descriptions are cleared first to drop any left by an earlier build.
+        CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(source);
+
+        view.GroupDescriptions.Clear();
+        view.SortDescriptions.Clear();
+
+        view.Refresh();
+
+        PropertyGroupDescription groupDescription = new PropertyGroupDescription(propertyName);
+        // This sorts the groups themselves by their key (the property value) rather than
+        // sorting the items within them.
+        groupDescription.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+        view.GroupDescriptions.Add(groupDescription);
+
+        return view;
+    }
+
     private void GetChildren(Device device, ItemNode groupNode)
     {
-        // This uses the same clear, refresh and group sequence as InitTree, applied to the group
-        // node's own Items list, which splits it by BranchNumber.
-        CollectionView branchView = (CollectionView)CollectionViewSource.GetDefaultView(groupNode.Items);
-
-        branchView.GroupDescriptions.Clear();
-        branchView.SortDescriptions.Clear();
-
-        branchView.Refresh();
-
-        PropertyGroupDescription groupDescription = new PropertyGroupDescription("BranchNumber");
-        groupDescription.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-        branchView.GroupDescriptions.Add(groupDescription);
+        // The group node's own Items list is split by BranchNumber.
+        CollectionView branchView = CreateGroupedView(groupNode.Items, "BranchNumber");
 
         foreach (object? item in branchView.Groups)
         {
